A liability whose booking date lies outside the tax year is always rejected with an exception, although the validator also offers warnings to its callers. Callers should be able to choose a warning for this case instead. Default behaviour stays, and a missing or closed year must still be rejected.

The validator has two ways to report a finding: it can throw InvalidValueException, or it can put text into the public Warnings builder. The booking date check only uses the first. As soon as BookingDate is before StartDate or after EndDate, it throws LocalText.MsgWarBookingDateOutOfRange, so a caller that would accept such a date with a notice has no way to say so. The calling code in FinanceLiability already appends Warnings to its error text when the builder is not empty, so the reporting path exists and this check just never feeds it.

I add a public bool property, BookingDateOutOfRangeAsWarning, next to Warnings. It is false unless a caller sets it, so existing callers keep the exception. A property suits this better than another constructor parameter, because the present constructor call stays as it is and the choice is readable where it is made. Always warning instead of throwing would be simpler, but it would silently let through bookings that are stopped today.

Take a tax year from 1 January 2023 to 31 December 2023 and a booking date of 2 January 2024. Today this throws. With the new property left at false it still throws, and with true the same message goes into Warnings and no exception is raised by this check. A booking date of exactly 31 December 2023 passes in both modes without a warning, because the comparison itself is unchanged.

The option covers only a date outside an existing year. A missing or closed tax year still throws, since neither is a question of a slightly wrong date. I use AppendLine so that text appended later starts on its own line. Running the same instance twice in warning mode adds the message twice. Tests should pin down both modes for a date outside the year, both inclusive bounds, and the exception for a closed year with the option on. The header comment also has to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Checks a liability's booking date against its tax year. DoPerform reads the first tax year row
  * and the first liability row of the data set. It throws InvalidValueException when there is no
- * tax year, when the year is closed, or when the booking date lies outside the year. The
+ * tax year, when the year is closed, or when the booking date lies outside the year. With
+ * BookingDateOutOfRangeAsWarning set, a date outside the year only adds a text to Warnings. The
  * constructor stores the data set and takes the command timeout from the profile.
  */
 using VoucherHandlerBase = Jalsanex.Util.VoucherHandlerBase;
@@ -23,6 +24,10 @@
     public FinanceLiabilityDataSet FinanceLiabilityDataSet { get; private set; }
 
     public StringBuilder Warnings { get; private set; }
+
+    // When true, a booking date outside the tax year is reported in Warnings instead of being
+    // thrown. A missing or closed tax year is still thrown. The default is false.
+    public bool BookingDateOutOfRangeAsWarning { get; set; }
 
     protected readonly string mDataLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
 
@@ -60,7 +65,15 @@
       // Both bounds are inclusive: a booking dated exactly on StartDate or EndDate passes.
       if (financeLiability.BookingDate < taxYear.StartDate || financeLiability.BookingDate > taxYear.EndDate)
       {
-        throw new InvalidValueException(LocalText.MsgWarBookingDateOutOfRange);
+        if (this.BookingDateOutOfRangeAsWarning)
+        {
+          // On its own line, so that text appended later does not run into it.
+          this.Warnings.AppendLine(LocalText.MsgWarBookingDateOutOfRange);
+        }
+        else
+        {
+          throw new InvalidValueException(LocalText.MsgWarBookingDateOutOfRange);
+        }
       }
 
     }
